The rule tests for the working life can only begin from one situation: the accountant's first job at 70000 a year. A year's pay that ignored the job held, or the salary agreed for it, could therefore go unnoticed. Let a rule test begin in any job of that career at any salary, with today's start as the default. Pin down that the turn of the year pays exactly the agreed salary for the first, second and top job, and that when one job replaces another only the new one is paid. Keep the comments describing the setup true.

Hire is where a rule test gets its life: it starts the game without the entrance, sends CommandCreateNewLife, sets the age to 22 and calls PlayerGetJobEvent with job index 0 and a salary of 70000. Both numbers are literals in the body and the method takes no arguments. The header comment says the same of Hire and WorkAt together. A rule test that wants another job or salary has to hire first and then call PlayerGetJobEvent itself, as the top job test does with index 2 and 250000.

That matters most for pay. The header states that sending CommandNextYear pays the salary, but a life from Hire only ever brings 70000 to that turn. The top job test does reach 250000, yet it ends on the TopLevel answer and never turns the year in that job. A pay rule that used a fixed amount, or a figure tied to the first job, would probably slip past these tests.

The smallest useful opening is two optional parameters on Hire, jobIndex defaulting to 0 and salary defaulting to 70000. A bare Hire() still compiles and still makes the same call with the same values, so the tests that rely on it begin exactly where they do now. I use int for the salary because the literals passed today are ints, so whether the game's method takes an int, a long, a float or a double, the argument converts just as it does now. WorkAt stays as it is: it serves the screen tests, and nothing here needs a different salary on a screen.

Replacing a job needs the hiring without the new life around it. Calling Hire twice would not do, because the second call starts the game again and creates a fresh life, so no job would be replaced. I therefore move the PlayerGetJobEvent call into a small static helper, TakeJob, which Hire uses after setting the age. The top job test can use it too, with the same index and salary it passes today, so the career and employer arguments are written once for these cases. Its TopLevel check stays untouched.

The first new case is a theory over three rows: index 0 at 45000, index 1 at 120000 and index 2 at 250000. None of them uses 70000, so a hard-wired default cannot satisfy any row. Suppose the life holds 10000 before the turn. Today Hire() leads to 80000 after it, and there is no way to ask Hire for anything else. With Hire(1, 120000) the expected money is 130000, and a game that still paid 70000 would leave 80000 and fail the row. Each row also compares the current job's name with the career's job at that index, so a wrong job cannot hide behind a right amount, and checks that one year of work is counted.

The second new case hires at index 2 for 250000, then takes index 0 at 45000 before any year passes. I go down in salary on purpose. From 10000 the only right result is 55000; paying the old job gives 260000, paying both gives 305000, and keeping the higher of the two also gives 260000. Going up from 45000 to 250000 would let a rule that keeps the higher salary pass.

In both cases I read the money after the last hiring and directly before the year turns, so anything hiring itself does to the money stays out of the comparison. I also do no work things in these tests. Work done well can bring honours, and I have not checked whether an honour carries money, so leaving them out keeps the sum about salary alone. The resignation test's last check already covers the remaining case, where no job is held and the money does not move.

The comments have to follow. The header can no longer say that Hire always gives index 0 at 70000, so it describes WorkAt's fixed values and presents Hire's as defaults. The summary on Hire says the same, and the remark about the job index moves to TakeJob, where the index is now passed on. What still has to be confirmed by running the suite is that the game names the current job the way the career table does for all three indexes; I expect it does, since the table is where the job probably comes from.

@@ -2,10 +2,11 @@
  * Career tests drive the game the same two ways. UI tests enter a life of 22 with PlayerSteps and
  * drive the job, talent-market and prison screens by scene path, or by Tap on shown text. Rule
  * tests start with entrance: false and call LifePlayer, the career's things and the databases
- * directly. Hire and WorkAt both give job index 0 of a career at a salary of 70000 through
- * PlayerGetJobEvent. WorkAt also sends RefreshIdentityButton so that the main screen's Job button
- * leads to that job's screen. Sending CommandNextYear pays the salary, counts work years, replaces
- * projects and serves prison terms.
+ * directly. Hire and WorkAt both give a job through PlayerGetJobEvent. WorkAt always gives job
+ * index 0 of a career at a salary of 70000; Hire does so for the accountant unless the test names
+ * another job index or salary. WorkAt also sends RefreshIdentityButton so that the main screen's
+ * Job button leads to that job's screen. Sending CommandNextYear pays the salary, counts work
+ * years, replaces projects and serves prison terms.
  */
 using System;
 using System.IO;
@@ -52,15 +53,22 @@
 
         private static Career Career => DatabaseSet.GetDatabase<CareerDatabase>().FindCareer(Accountant);
 
-        /// <summary>A new life of 22, hired as the accountant's first job at 70,000 a year.</summary>
-        private void Hire()
+        /// <summary>A new life of 22, hired as an accountant; by default in the first job at 70,000 a year.</summary>
+        private void Hire(int jobIndex = 0, int salary = 70000)
         {
             m_Player = GamePlayer.Start(m_SaveDir, entrance: false);
             App.Make<IMessageBus>().SendCommand(new CommandCreateNewLife());
-            // The age is set before hiring. The third argument of PlayerGetJobEvent is the job's
-            // index in the career; 0 is the first job, and index 2 is used later as the top one.
+            // The age is set before hiring.
             Me.Age.Value = 22;
-            LifePlayer.PlayerGetJobEvent(Me, Accountant, 0, "信达会计师事务所", 70000);
+            TakeJob(jobIndex, salary);
+        }
+
+        /// <summary>Gives the current life a job of the accountant's career, in place of any job it has.</summary>
+        private static void TakeJob(int jobIndex, int salary)
+        {
+            // The third argument of PlayerGetJobEvent is the job's index in the career; 0 is the
+            // first job, and index 2 is used as the top one.
+            LifePlayer.PlayerGetJobEvent(Me, Accountant, jobIndex, "信达会计师事务所", salary);
         }
 
         private static void NextYear()
@@ -280,6 +288,20 @@
             Assert.Equal(cash, Me.Money.Value);
         }
 
+        [Theory]
+        [InlineData(0, 45000)]
+        [InlineData(1, 120000)]
+        [InlineData(2, 250000)]
+        public void TheYearPaysTheSalaryAgreedForWhicheverJobOfTheCareerIsHeld(int jobIndex, int salary)
+        {
+            Hire(jobIndex, salary);
+            Assert.Equal(Career.Jobs[jobIndex].Name, Me.CareerPathData.CurrentJobData.Name);
+            long cash = Me.Money.Value;
+            NextYear();
+            Assert.Equal(cash + salary, Me.Money.Value);
+            Assert.Equal(1, Me.CareerPathData.CurrentJobWorkTime());
+        }
+
         [Fact]
         public void TheTopJobCantBePromotedAndTheNextJobAsksItsIQ()
         {
@@ -294,8 +316,20 @@
             // is false. Hiring at job index 2 gives TopLevel.
             Assert.Equal(LifePlayer.EnumPromotionResult.NoThisJob, LifePlayer.AskForPromotion(Me, false));
 
-            LifePlayer.PlayerGetJobEvent(Me, Accountant, 2, "信达会计师事务所", 250000);
+            TakeJob(2, 250000);
             Assert.Equal(LifePlayer.EnumPromotionResult.TopLevel, LifePlayer.AskForPromotion(Me, false));
+        }
+
+        [Fact]
+        public void AJobTakenInPlaceOfABetterPaidOneIsTheOnlyOneTheYearPays()
+        {
+            Hire(2, 250000);
+            // The new salary is the lower one, so neither the old salary nor the sum can pass.
+            TakeJob(0, 45000);
+            Assert.Equal(Career.Jobs[0].Name, Me.CareerPathData.CurrentJobData.Name);
+            long cash = Me.Money.Value;
+            NextYear();
+            Assert.Equal(cash + 45000, Me.Money.Value);
         }
 
         [Fact]
